Once the device loses its network, the wrapper reports itself as disconnected and stays that way after the network returns, until some caller asks for a connect again. A failed connect is not retried either. We want an opt-in setting, off by default, that restores the connection automatically with the latest credentials. Waits between failed attempts should grow up to a limit, both adjustable, and listeners should be able to tell automatic attempts from requested ones. Repeated connect requests must also stop causing several balance fetches on the next success.

The need shows in the IsConnected getter. When Application.internetReachability is NotReachable it sets isConnected to false and returns that. Nothing in the getter sets it back, and its comment says so: the flag stays false until the plugin reports another successful connect, even after the network returns. A short drop in coverage therefore leaves the wrapper disconnected until somebody requests a connect.

A failed connect has the same outcome. HandleTapjoyConnectFailed clears isConnected and raises connectCallFailed, and that is all it does. OfferWallManager does call RequestTapjoyConnect on the instance, so one part of the program can recover, but a player who never reaches that code probably remains disconnected. The wrapper already owns the flag and the credentials, so it is the natural place to restore the connection.

I make this opt-in through a public AutoReconnect field that defaults to false. Automatic attempts go through the plugin like any other, so they raise connectCallSucceeded and connectCallFailed again, and other classes subscribe to those events. Turning that on silently would give existing listeners calls they do not expect. With the field off, Update returns at its first test and no automatic request is ever made.

One alternative is to reconnect inside the IsConnected getter, since that is where the loss is noticed. I reject it, because a property read would then start network work, and recovery would depend on somebody reading the property. Another is a coroutine with WaitForSeconds, but that wait follows Time.timeScale and would stop in a game that pauses by setting the scale to zero. Update with Time.realtimeSinceStartup avoids both problems.

Update does not need to ask for reachability every frame. It checks once per ConnectionCheckInterval, which is one second. Each check reads IsConnected, which has the useful side effect of clearing the flag when the network is gone, so a loss is noticed even if no other code reads the property. A drop that begins and ends between two checks goes unnoticed, which I accept, because so short a gap probably does no harm to the session.

Take a loss at second 100 with the network back at second 130. Under the present code, a read of IsConnected at second 110 returns false, and so does a read at second 140 or 500 if nobody requests a connect. With AutoReconnect on, a check shortly after second 100 clears the flag, and the checks up to second 130 do nothing because the network is unreachable. The first check after it returns, at most about a second later, calls BeginConnect. There is no extra wait, because the earlier success set nextReconnectTime to zero.

Failures while the network is reachable need a growing wait, otherwise a service outage would mean a request every second. The first failure waits ReconnectDelay, each later one doubles the previous wait, and MaxReconnectDelay caps every one of them, including the first. With the defaults of 5 and 60, consecutive failures give waits of 5, 10, 20, 40, 60 and then 60 again. A value of zero in reconnectWait means that no failure has occurred since the last success or requested connect, so ReconnectDelay is read only when it is needed and can be changed at run time.

There is also the case where the plugin never answers. A plain "in progress" flag would then block automatic attempts for good. Instead, BeginConnect moves nextReconnectTime 30 seconds ahead, and either answer replaces that deadline: success sets it to zero and failure sets it to the backoff time. If no answer comes, the next check after the deadline tries again. I set the deadline before calling the plugin, so a failure raised during the call itself still has the last word.

Credentials need care, because RequestTapjoyConnect has an overload that takes an app ID and a secret key. If the automatic attempt always used AppId and SecretKey, it could connect with a different pair from the one the caller had passed. The public method therefore stores its arguments, and BeginConnect uses the stored pair. Update cannot run before a pair is stored, because Unity runs Start, with its connect call, before the first Update.

Automatic attempts also make an existing weakness worse. Today each request subscribes another copy of FirstTimeConnect, and a copy leaves only when it runs, which takes a success. After two failed requests and a third that succeeds, three copies run and each calls GetTapPoints, so one success starts three balance fetches and getTapPointsSucceeded may fire three times. With automatic retries the number would grow with every failed attempt.

BeginConnect therefore unsubscribes FirstTimeConnect before subscribing it. Removing a handler that is absent is harmless in C#, and the same sequence now gives one copy and one fetch. This applies to manual requests too, whether or not AutoReconnect is on, and it is the one difference that callers can notice with the setting off. I treat OnGetTapPoints the same way, since a fetch that never succeeds leaves its copy subscribed until a later one does. Those extra copies only assign the same value again, but there is no reason to let them gather across reconnects.

A listener that shows an error on connectCallFailed will probably want to stay quiet for background attempts, so I expose IsReconnecting. It becomes true just before an automatic attempt and is cleared only after the listeners of the answer have run, so they can read it inside their handler. A requested connect sets it to false at once. In the failure handler the backoff is set before the event is raised, because a listener may respond by requesting a connect, and that request's own deadline and fresh backoff must not be overwritten afterwards.

Pending earnings keep their current rule. An automatic success runs FirstTimeConnect like any other, so pendingEarnings is replaced by the balance fetched then, and points credited during the outage are picked up. The consequence is that a balance already cleared through ResetPendingEarnings but not spent on the service shows up again, exactly as it does after a manual reconnect today. Whoever turns the setting on should check that the code consuming PendingEarnings spends the points as well as resetting them.

Tests should pin down the default first: with AutoReconnect false, a loss and return of the network must lead to no new connect request. With it true, the request should come after the network returns and carry the latest credentials, and repeated failures should space out as 5, 10, 20, 40, 60. Further cases are an unanswered request that is tried again after 30 seconds, two failures followed by a success that cause a single GetTapPoints call, and IsReconnecting reading true inside a listener for an automatic attempt and false for a requested one. The time and reachability sources are static Unity members, so these checks probably need play mode or a thin stand-in for both.

@@ -5,7 +5,9 @@
  * surviving instance, and each one forwards its event only when someone listens. It also tracks
  * connection state. After each successful connect it fetches the tap point balance once and keeps
  * it as pending earnings until ResetPendingEarnings clears it. The public wrapper methods pass
- * straight through to the plugin.
+ * straight through to the plugin, except that RequestTapjoyConnect also records what an automatic
+ * reconnect needs. With AutoReconnect on, Update connects again after a lost network returns or a
+ * connect fails, waiting longer after each failure in a row.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
     public string SecretKeyAndroid;
     public string AppIdIPhone;
     public string SecretKeyIPhone;
+
+    /// <summary>
+    /// When on, a lost or failed connection is restored without a call from outside. Automatic
+    /// attempts raise connectCallSucceeded and connectCallFailed like any other; listeners can read
+    /// IsReconnecting to tell them apart.
+    /// </summary>
+    public bool AutoReconnect = false;
+    /// <summary>
+    /// Seconds to wait after the first failed connect. The wait doubles with each further failure
+    /// in a row and never exceeds MaxReconnectDelay.
+    /// </summary>
+    public float ReconnectDelay = 5f;
+    public float MaxReconnectDelay = 60f;
 
     #region Events
     /// <summary>
@@ -68,10 +83,44 @@
     /// </summary>
     private int pendingEarnings = 0;
 
+    /// <summary>
+    /// Seconds between two looks at the connection while AutoReconnect is on.
+    /// </summary>
+    private const float ConnectionCheckInterval = 1f;
+    /// <summary>
+    /// Seconds an unanswered connect request holds back the next automatic attempt.
+    /// </summary>
+    private const float ConnectAnswerTimeout = 30f;
+
+    /// <summary>
+    /// Credentials of the latest connect request, repeated by automatic attempts.
+    /// </summary>
+    private string connectAppId;
+    private string connectSecretKey;
+    private bool isReconnecting = false;
+    /// <summary>
+    /// Wait used after the latest failure. Zero when no connect has failed since the last success
+    /// or the last request from outside.
+    /// </summary>
+    private float reconnectWait = 0f;
+    /// <summary>
+    /// Both are compared with Time.realtimeSinceStartup, so a paused time scale does not stop them.
+    /// </summary>
+    private float nextReconnectTime = 0f;
+    private float nextConnectionCheck = 0f;
+
+    /// <summary>
+    /// True from the start of an automatic attempt until the listeners of its result have run.
+    /// </summary>
+    public bool IsReconnecting {
+        get { return isReconnecting; }
+    }
+
     public bool IsConnected {
 		get {
 			// Losing reachability clears the flag. It stays false until the plugin reports another
-			// successful connect, even after the network returns.
+			// successful connect, even after the network returns. With AutoReconnect on, Update
+			// requests that connect.
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 				isConnected = false;
 			return isConnected;
@@ -130,6 +179,31 @@
         RequestTapjoyConnect(AppId, SecretKey);
     }
 
+    void Update()
+    {
+        if (!AutoReconnect)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextConnectionCheck)
+            return;
+        nextConnectionCheck = now + ConnectionCheckInterval;
+
+        // Reading IsConnected also clears the flag when the network is gone, so a loss is noticed
+        // here even if nobody else asks.
+        if (IsConnected)
+            return;
+        // An attempt without a network could only fail and lengthen the wait.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+        // Still waiting for an answer, or for the delay after a failure.
+        if (now < nextReconnectTime)
+            return;
+
+        isReconnecting = true;
+        BeginConnect();
+    }
+
     public static SolnoLioTapJoy Instance {
         get {
             // With no instance, creates a GameObject and adds the component. Unity runs Awake
@@ -161,10 +235,26 @@
     }
     public void RequestTapjoyConnect(string appID, string secretKey)
     {
-        // Adds the one-shot FirstTimeConnect before connecting. Events keep duplicate handlers, so
-        // each call adds one more copy, and each copy removes itself when it runs.
+        connectAppId = appID;
+        connectSecretKey = secretKey;
+        // A request from outside starts the waits afresh and does not count as automatic.
+        reconnectWait = 0f;
+        isReconnecting = false;
+        BeginConnect();
+    }
+
+    /// <summary>
+    /// Sends the stored credentials to the plugin, for requests from outside and automatic ones.
+    /// </summary>
+    void BeginConnect()
+    {
+        // Set before the call, so an answer raised during it replaces this deadline.
+        nextReconnectTime = Time.realtimeSinceStartup + ConnectAnswerTimeout;
+        // Events keep duplicate handlers, and a failed connect leaves the one-shot FirstTimeConnect
+        // subscribed. Removing it first keeps a single copy, so a success fetches the balance once.
+        TapjoyPlugin.connectCallSucceeded -= FirstTimeConnect;
         TapjoyPlugin.connectCallSucceeded += FirstTimeConnect;
-        TapjoyPlugin.RequestTapjoyConnect(appID, secretKey);
+        TapjoyPlugin.RequestTapjoyConnect(connectAppId, connectSecretKey);
     }
     public void ActionComplete(string actionID)
     {
@@ -215,8 +305,14 @@
     void HandleTapjoyConnectSuccess()
     {
         isConnected = true;
+        // After a later loss the first attempt need not wait, and failures start from
+        // ReconnectDelay again.
+        nextReconnectTime = 0f;
+        reconnectWait = 0f;
         if (connectCallSucceeded != null)
             connectCallSucceeded();
+        // Cleared last so that listeners can still read it.
+        isReconnecting = false;
     }
 
     /// <summary>
@@ -226,6 +322,8 @@
     void FirstTimeConnect()
     {
         TapjoyPlugin.connectCallSucceeded -= FirstTimeConnect;
+        // A fetch that failed after an earlier connect leaves its handler behind.
+        TapjoyPlugin.getTapPointsSucceeded -= OnGetTapPoints;
         TapjoyPlugin.getTapPointsSucceeded += OnGetTapPoints;
         TapjoyPlugin.GetTapPoints();
     }
@@ -241,8 +339,14 @@
     {
         // Makes IsConnected read false until a later success.
         isConnected = false;
+        // Set before the listeners run, so a connect requested by one of them replaces this wait.
+        reconnectWait = Mathf.Min(reconnectWait > 0f ? reconnectWait * 2f : ReconnectDelay,
+            MaxReconnectDelay);
+        nextReconnectTime = Time.realtimeSinceStartup + reconnectWait;
         if (connectCallFailed != null)
             connectCallFailed();
+        // Cleared last so that listeners can still read it.
+        isReconnecting = false;
     }
     void HandleGetTapPointsSucceeded(int obj)
     {
